When one of these analysis-view tests fails, the output says little about what went wrong. The phase and envelope checks run in a single loop, so a failure does not say which of the two views broke. A missing or duplicated view in the analysis panel surfaces as a bare "Sequence contains no elements". Several yes/no checks report only "Expected True, Actual False". The tests should report which menu and view they were about, what the panel actually held, and what value was wrong. No existing check should become weaker.

These tests drive the main window's analysis panel through its menus and then read private fields of the views by reflection. The checks themselves are sound. What is weak is the text a developer gets back when one of them fails. This file is mostly read at that moment, so the failure output is effectively its user interface.

The clearest case is the phase and envelope test. It runs a `foreach` over `"menuPhase"` and `"menuReflectExt"` inside one `[Fact]`. If `_curLineX` comes out wrong, or the subscription count on the undone controller is 2 instead of 1, xUnit reports a single failing test with the method name and a line number. Nothing says which menu produced the view under test. It also stops at the first failure, so a breakage in the envelope view stays hidden whenever the phase view also breaks. The loop's comment explains why the two share the checks: they share field names. It does not justify sharing one test run.

The fix I want here is a `[Theory]` with one `[InlineData]` per menu name. The method takes the menu as a parameter, so the test runner lists two cases, each showing the menu string in its display name. Each case opens its own `Start(TestFiles.Recording())`. That agrees with the file header, which already says each test opens a fresh copy.

One difference is worth thinking through. Today the envelope pass runs on a form that has already been through the phase pass: a base line at 210, a mouse at 250, an axis round trip, a `WaveReverse` and an undo. With the theory, the envelope case starts from the untouched recording. Every value it checks is set within the pass itself: `SetCurWaveBaseLinePos(300, 210)`, `MouseMoving(250)`, the axis switch, the reverse and the undo. The tick spacing check reads the current wave's `CurDataX` and the graph width afresh. So the checks keep the same meaning. They just stop depending on what the previous view left behind, which is what an independent case should do.

While touching that body, I also want to tighten one line. The view is currently taken as `Controls[0]` of `pnlAnalysis`. If a stale view stayed in the panel next to the new one, index 0 could quietly be the stale one, and the test would assert against the wrong control. The header already promises that choosing a view "lands it as the single control in pnlAnalysis". So I take the view through `Assert.Single` over `Controls.Cast<Control>()`. That both checks the promise and returns the control, and xUnit's failure for it reports the count. This only adds a check; nothing that passes today with one control in the panel stops passing.

The `View<T>` helper has the second problem. It ends in LINQ's `Single()`, and its summary admits that it throws when the panel holds none or more than one view of that type. The resulting `InvalidOperationException` says "Sequence contains no elements" or "contains more than one element". It does not say which type was sought or what the panel held instead. In the spectrum test that exception also comes before any assertion, so it reads like a crash in the test rather than a finding.

I would rather materialise the matches into a list and assert that the count is exactly one. The failure message would name `typeof(T).Name`, the count found, and the type names of every control in the panel, joined with commas. For example, if the Spectrum menu accidentally produced a phase view, the message would say the panel should hold one `AltaLinSpectrum` but holds 0, and list the control that is actually there. That points straight at the menu wiring.

The condition stays "exactly one". Zero matches fail as before, two matches fail as before, and one match returns the same control `Single()` returned. Only the exception type changes, from `InvalidOperationException` to an xUnit assertion failure, and the test fails either way. The helper is private to this class, and nothing else in the program uses it, so nobody depends on the old exception type. Its summary comment needs rewording, because it would otherwise still describe `Single` throwing.

The third problem is the boolean assertions in the spectrum test. `Assert.True(Field<Panel>(form, "pnlAnalysis").Visible)` gives "Expected True, Actual False" on failure, as do `judge.SampleTime > 0` and `_specData.Count > 0`, and likewise `Assert.False` on visibility after choosing no analysis. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message, so I can say what was expected in words and interpolate the value that was actually seen.

Concretely, when the base line is put at pixel 60 and the judge point ends up with a `SampleTime` of 0, the message will say that the judge point at base line x 60 should have a positive SampleTime and print the 0. When `_specData` is empty after the repaint at refine index 1, it will name refine index 1 and print the count. For the panel visibility checks, the messages will name the menu that was chosen. To print the spectrum count, I pull `_specData` into a local first. The condition stays `Count > 0`.

I am deliberately leaving the `Assert.Equal` calls with a precision argument as they are, for example the spacing ratio to two places, `FreqDiff` to two places, `LenDiff` to three places and the averaged samples to five places. xUnit's precision overloads take no message, and replacing them with hand-rounded comparisons inside `Assert.True` would only imitate xUnit's rounding rule. The failure they give already prints both numbers, which is enough. The subscription counts use plain `Assert.Equal` on integers and already report expected against actual. The averaging test is untouched for the same reason.

The file header gets one more sentence, saying that failures name the view, menu or state they were about. That way someone adding a test later follows the same habit. Its existing claims about a fresh recording per test and a single control in the panel remain true and are now actually checked.

Nothing outside this test class changes. The helpers imported from MainWindowTests (`Start`, `Click`, `Field`) are called exactly as before. `Assert.Single`, `[Theory]` and `[InlineData]` come from the xUnit namespace the file already imports, and `Cast` and `ToList` come from System.Linq, which is also already imported. The phase and envelope method keeps its name, so it still appears under the same name in test listings, now split into the two data rows.

@@ -5,7 +5,9 @@
  * control in pnlAnalysis. The tests then change the current wave, base line, mouse line, axis unit
  * or averaging on the controller and check the view's own copies of that state. The undo checks
  * rely on the main window swapping in a new controller, so the view must drop its mouse handler
- * from the old one and hold exactly one on the new one.
+ * from the old one and hold exactly one on the new one. Where a check alone would fail with a bare
+ * true or false, a bare sequence error or an unnamed pass of a loop, its failure names the view,
+ * menu or state it was about.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +21,16 @@
     public class AnalysisViewTests
     {
         /// <summary>
-        /// Single throws when the panel holds no view of that type or more than one.
+        /// Fails when the panel holds no view of that type or more than one, naming the type sought
+        /// and every control the panel holds, so a wrong menu choice shows what landed there.
         /// </summary>
         static T View<T>(Form form) where T : Control
         {
-            return Field<Panel>(form, "pnlAnalysis").Controls.OfType<T>().Single();
+            var panel = Field<Panel>(form, "pnlAnalysis");
+            var views = panel.Controls.OfType<T>().ToList();
+            Assert.True(views.Count == 1,
+                $"pnlAnalysis should hold one {typeof(T).Name} but holds {views.Count}; its controls are [{string.Join(", ", panel.Controls.Cast<Control>().Select(c => c.GetType().Name))}]");
+            return views[0];
         }
 
         // how many of the view's handlers a controller's mouse event holds
@@ -43,7 +50,7 @@
             {
                 Click(form, "menuSpectrum");
                 var spectrum = View<AltaLinSpectrum>(form);
-                Assert.True(Field<Panel>(form, "pnlAnalysis").Visible);
+                Assert.True(Field<Panel>(form, "pnlAnalysis").Visible, "choosing menuSpectrum should show pnlAnalysis");
                 var controller = Field<CAntController>(form, "_controller");
                 controller.SetCurWaveIndex(2);
                 Assert.Same(controller.CurAntxData, Field<CAntxData>(spectrum, "_curAntxData"));
@@ -66,14 +73,15 @@
                 // at refine index 1 and the message loop has run.
                 Field<PictureBox>(spectrum, "pictureBoxGraph").Refresh();
                 Application.DoEvents();
-                Assert.True(Field<List<float>>(spectrum, "_specData").Count > 0);
+                var specData = Field<List<float>>(spectrum, "_specData");
+                Assert.True(specData.Count > 0, $"_specData should be filled after repainting at refine index 1, but holds {specData.Count} values");
 
                 // The second argument is the base line's pixel x, which the judge point keeps as
                 // X; its SampleTime serves as the reference the mouse readout is measured from.
                 controller.SetCurWaveBaseLinePos(100, 60);
                 var judge = Field<CAntPointInfo>(spectrum, "_judgePointInfo");
                 Assert.Equal(60f, judge.X);
-                Assert.True(judge.SampleTime > 0);
+                Assert.True(judge.SampleTime > 0, $"the judge point at base line x 60 should have a positive SampleTime, got {judge.SampleTime}");
                 spectrum.GetType().GetMethod("pictureBoxGraph_MouseMove", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(spectrum, new object[] { null, new MouseEventArgs(MouseButtons.None, 0, 200, 50, 0) });
                 var mouse = Field<CAntPointInfo>(spectrum, "_mousePointInfo");
@@ -84,54 +92,55 @@
 
                 // Choosing no analysis both hides the panel and empties it.
                 Click(form, "menuAnalysisNone");
-                Assert.False(Field<Panel>(form, "pnlAnalysis").Visible);
+                Assert.False(Field<Panel>(form, "pnlAnalysis").Visible, "choosing menuAnalysisNone should hide pnlAnalysis");
                 Assert.Empty(Field<Panel>(form, "pnlAnalysis").Controls);
             }
         }
 
-        [Fact]
-        public void PhaseAndEnvelopeFollowBaselineMouseAxisAndUndo()
+        // The phase and envelope views share the field names checked below, so one theory runs
+        // the same checks on both, each on its own copy of the recording, and a failure names the
+        // menu it came from.
+        [Theory]
+        [InlineData("menuPhase")]
+        [InlineData("menuReflectExt")]
+        public void PhaseAndEnvelopeFollowBaselineMouseAxisAndUndo(string menu)
         {
             using (var form = Start(TestFiles.Recording()))
             {
-                // The phase and envelope views share the field names checked below, so one loop
-                // runs the same checks on both.
-                foreach (var menu in new[] { "menuPhase", "menuReflectExt" })
-                {
-                    Click(form, menu);
-                    Control view = Field<Panel>(form, "pnlAnalysis").Controls[0];
-                    var controller = Field<CAntController>(form, "_controller");
-                    // a tick step on the time axis takes as many pixels as the curve gives its time
-                    Field<PictureBox>(view, "pictureBoxBottom").Refresh();
-                    var x = controller.CurAntxData.GetCurWaveData().CurDataX;
-                    // Pixels per x unit across the graph: a 601-pixel-wide graph over x from 0 to
-                    // 10 gives 60, so a tick _range of 0.5 must take 30 pixels of _minXInterval.
-                    float graphPixelsPerUnit = (Field<PictureBox>(view, "pictureBoxGraph").Width - 1) / (x[x.Count - 1] - x[0]);
-                    Assert.Equal(graphPixelsPerUnit, Field<float>(view, "_minXInterval") / Field<float>(view, "_range"), 2);
-                    controller.SetCurWaveBaseLinePos(300, 210);
-                    // MouseMoving takes the pixel x directly, and the view keeps it as _curLineX
-                    // beside the base line's 210.
-                    controller.MouseMoving(250);
-                    Assert.Equal(210f, Field<float>(view, "_baseLineX"));
-                    Assert.Equal(250f, Field<float>(view, "_curLineX"));
-                    // Switching to the length unit and back with a message pump between lets
-                    // anything queued for the length unit run before the undo below.
-                    controller.SetXAxisUnit(1);
-                    Application.DoEvents();
-                    controller.SetXAxisUnit(0);
+                Click(form, menu);
+                // The chosen view must be the only control in the panel, not merely the first.
+                Control view = Assert.Single(Field<Panel>(form, "pnlAnalysis").Controls.Cast<Control>());
+                var controller = Field<CAntController>(form, "_controller");
+                // a tick step on the time axis takes as many pixels as the curve gives its time
+                Field<PictureBox>(view, "pictureBoxBottom").Refresh();
+                var x = controller.CurAntxData.GetCurWaveData().CurDataX;
+                // Pixels per x unit across the graph: a 601-pixel-wide graph over x from 0 to
+                // 10 gives 60, so a tick _range of 0.5 must take 30 pixels of _minXInterval.
+                float graphPixelsPerUnit = (Field<PictureBox>(view, "pictureBoxGraph").Width - 1) / (x[x.Count - 1] - x[0]);
+                Assert.Equal(graphPixelsPerUnit, Field<float>(view, "_minXInterval") / Field<float>(view, "_range"), 2);
+                controller.SetCurWaveBaseLinePos(300, 210);
+                // MouseMoving takes the pixel x directly, and the view keeps it as _curLineX
+                // beside the base line's 210.
+                controller.MouseMoving(250);
+                Assert.Equal(210f, Field<float>(view, "_baseLineX"));
+                Assert.Equal(250f, Field<float>(view, "_curLineX"));
+                // Switching to the length unit and back with a message pump between lets
+                // anything queued for the length unit run before the undo below.
+                controller.SetXAxisUnit(1);
+                Application.DoEvents();
+                controller.SetXAxisUnit(0);
 
-                    // WaveReverse gives the undo an edit to step back over; undo then installs a
-                    // new controller, and the view must move its data, controller and mouse
-                    // subscription to it.
-                    controller.WaveReverse();
-                    Click(form, "menuUndo");
-                    var undone = Field<CAntController>(form, "_controller");
-                    Assert.NotSame(controller, undone);
-                    Assert.Same(undone, Field<CAntController>(view, "_controller"));
-                    Assert.Same(undone.CurAntxData, Field<CAntxData>(view, "_curAntxData"));
-                    Assert.Equal(0, Subscriptions(controller, view));
-                    Assert.Equal(1, Subscriptions(undone, view));
-                }
+                // WaveReverse gives the undo an edit to step back over; undo then installs a
+                // new controller, and the view must move its data, controller and mouse
+                // subscription to it.
+                controller.WaveReverse();
+                Click(form, "menuUndo");
+                var undone = Field<CAntController>(form, "_controller");
+                Assert.NotSame(controller, undone);
+                Assert.Same(undone, Field<CAntController>(view, "_controller"));
+                Assert.Same(undone.CurAntxData, Field<CAntxData>(view, "_curAntxData"));
+                Assert.Equal(0, Subscriptions(controller, view));
+                Assert.Equal(1, Subscriptions(undone, view));
             }
         }
 
